A script line that runs a material's sub-generator can name only one of them, so running several on the same material takes one line each, with the material repeated every time. Let the script name further sub-generators after the first. They should run in the order given, with one history line each. An unknown name should reject the whole line before anything runs. Single-sub-generator scripts must behave as today.

TryParseScript sets result to null and then only enters its parsing block when args.Length == 2, reading args[0] as the material name and args[1] as the sub-generator name. A third argument makes the whole script unparseable. DoExecute is just as narrow: it accepts a Tuple<Material, TemplateGenerator<Material>>, runs the generic command, records the text from ToScript and throws NotSupportedException for anything else. Someone who wants three sub-generators of one material has to write three lines that differ only in the last name.

I extend the argument list rather than add another command, because the material followed by sub-generator names is a natural continuation of the order already in use. The parser needs a shape that carries several generators, so for more than two arguments it returns a Tuple<Material, TemplateGenerator<Material>[]>. I keep the pair for exactly two arguments instead of always returning an array. TemplateDefinitionView executes this command with a pair, and whatever consumes a parsed two-argument script today should get the same type. Both new branches lean on the pair case: parsing calls TryParseScript once per name with the material name in front, and execution calls DoExecute once per generator. The name lookup and the history entry therefore stay in one place each. The material is looked up again for every name, which is a small price for not having a second copy of the lookup.

Take the arguments "Steel", "Density", "Elastic". Today the length is 3, the block is skipped, and the method returns false with result null. With the new branch, "Steel" with "Density" and "Steel" with "Elastic" are resolved in turn, and if both exist the result is a tuple of the material and a two-element array in that order. Executing it runs both and writes two history lines, each in the present two-argument form, so the recorded text needs no new format. With "Steel", "Density" alone, the new branch is not entered and the existing block does what it did.

If "Elastic" does not exist, the method returns false while result is still null, so nothing has run by then. Failure during execution is different. Each script is recorded only after its generic command returns, so if the second run throws, the first is already in the history and the second is not, which is an honest record of what happened. A name given twice runs twice. Fewer than two arguments still fail. The comments on argument count and on unsupported parameter types have to follow, as does the summary at the top.

Tests should pin down the pair type for two arguments, the array and its order for three, false with a null result when any one name is unknown, and one history line per generator. Two things outside this class still have to be checked: that the script reader passes on more than two arguments unchanged, and that the base command's Execute hands the array tuple through to DoExecute without a type check of its own.

@@ -3,7 +3,9 @@
  * (material, sub-generator) tuple, hands it to the generic template run command, and then appends
  * the script text built by ToScript to the script history. TryParseScript reverses that script: it
  * resolves the material by name in the data center, then the sub-generator among that material's
- * sub-generators, and rebuilds the same tuple DoExecute expects.
+ * sub-generators, and rebuilds the same tuple DoExecute expects. A script may name several
+ * sub-generators after the material; the tuple then holds an array of them, and DoExecute runs
+ * and records them one by one.
  */
 #region Using Directives
 
@@ -42,7 +44,7 @@
         #region Public Methods
 
         protected override void DoExecute(object parameter) {
-            // Any other parameter type throws NotSupportedException instead of being ignored.
+            // A parameter type without a branch below throws NotSupportedException instead of being ignored.
             if ( parameter is Tuple<Material, TemplateGenerator<Material>> ) {
                 // 1. Execute generic command
                 TemplateSubGeneratorRunCommand<Material>.Instance.Execute(parameter);
@@ -52,6 +54,14 @@
                 // The script is recorded only after the generic command returns, so a run that
                 // throws leaves no history entry.
                 ScriptManager.Instance.ScriptHistory.AddScript(paramsScriptCode);
+            }
+            else if ( parameter is Tuple<Material, TemplateGenerator<Material>[]> ) {
+                Tuple<Material, TemplateGenerator<Material>[]> materialAndSubGenerators = parameter as Tuple<Material, TemplateGenerator<Material>[]>;
+
+                // Each sub-generator takes the single case above, so each gets its own script line.
+                foreach ( TemplateGenerator<Material> subGenerator in materialAndSubGenerators.Item2 ) {
+                    DoExecute(new Tuple<Material, TemplateGenerator<Material>>(materialAndSubGenerators.Item1, subGenerator));
+                }
             }
             else {
                 throw new NotSupportedException();
@@ -81,7 +91,28 @@
         public bool TryParseScript(object[] args, out object result) {
             result = null;
 
-            // Any argument count other than two makes parsing fail with false.
+            if ( args.Length > 2 ) {
+                Material parentMaterial = null;
+                TemplateGenerator<Material>[] subGenerators = new TemplateGenerator<Material>[args.Length - 1];
+
+                // Every name after the material is resolved like a two-argument script. One
+                // unknown name fails the whole script.
+                for ( int i = 1; i < args.Length; i++ ) {
+                    object pairResult;
+                    if ( TryParseScript(new object[] { args[0], args[i] }, out pairResult) == false ) {
+                        return false;
+                    }
+
+                    Tuple<Material, TemplateGenerator<Material>> pair = pairResult as Tuple<Material, TemplateGenerator<Material>>;
+                    parentMaterial = pair.Item1;
+                    subGenerators[i - 1] = pair.Item2;
+                }
+
+                result = new Tuple<Material, TemplateGenerator<Material>[]>(parentMaterial, subGenerators);
+                return true;
+            }
+
+            // Fewer than two arguments make parsing fail with false.
             if ( args.Length == 2 ) {
                 string materialName = args[0].ToString();
                 string subGeneratorName = args[1].ToString();
